When an action works on several data items, loading it only checks whether the first item and its first code can be locked. If another user is editing any of the other items, the action still reports the data as editable. The user is never warned, and saving can overwrite that user's work. Subclasses need an opt-in way to have every action item checked for locking when the data is loaded. The action should then count as editable only if all items can be locked, and the warning should name whoever holds the item that was refused. Actions that leave the switch alone should behave exactly as today.

Today `LoadData` disposes any previous dataset and fetches a new one for update through `Services.LoadData`. It then settles `m_DataLocked` with a single call, `Services.CanLockData(ActionItems[0], ItemsCode != null ? ItemsCode[0] : null, ref m_UserEditingData)`. The comment above it says this openly: only the first item and the first code, if any, are checked. `ActionItems` is an array, and `ReleaseLocks` already passes the whole `ActionItems` and `ItemsCode` arrays to `ClearObjectsInUse`. So the class plainly expects multi-item actions. It just never checks their lock state past index 0.

Here is a concrete case. Take `ActionItems` = {A, B} with `ItemsCode` = {"a", "b"}, where B is in use by another user. Under the present lines only `CanLockData(A, "a", ...)` runs. It succeeds, so `DataLocked` is true, `WarnIfDataNotEditable` stays silent and `SaveChanges` writes the dataset back over the other user's pending work on B.

The obvious fix would be to loop over every item unconditionally. But that changes the result for every existing subclass with more than one item, and callers such as the test actions in the suite probably rely on the current single-item check. So I add an opt-in switch instead. It is a virtual `CheckAllItemsForLock` getter returning false, in the same style as `ActionItems`, `ItemsCode` and `MethodsParams`, which subclasses already override. A constructor flag would not fit, because the constructor takes only the operation id and the configuration already lives in overridable getters.

I keep the existing first-item call exactly as it is, and only afterwards check the rest when the switch is on and the first check passed. That preserves today's behaviour to the letter when the switch is off, including the odd corners. For example, an empty `ItemsCode` array still makes `ItemsCode[0]` throw just as before. The remaining items go through a new protected virtual `CanLockRemainingItems`. It walks `ActionItems` from index 1 and pairs each item with the code at the same position. When `ItemsCode` is null or shorter than the item list, it passes null, which matches how the first check already treats a missing code array. It stops at the first refusal and returns false. Making it virtual lets a subclass with unusual item-to-code pairing override the walk without touching `LoadData`.

The user name comes along through the same `ref m_UserEditingData` argument. Because the walk stops at the first refusal, the field is left as that refusing call set it, so `WarnIfDataNotEditable` shows the holder of the item that actually blocked the edit. If every call succeeds, the field probably holds whatever the last successful call reported, which should be empty, as with today's single call. I still have to check that in `CanLockData`.

There is a side effect to think about. `CanLockData` may mark objects as in use when it succeeds. If so, stopping partway can leave earlier items marked. `ReleaseLocks` clears all `ActionItems` anyway, so a caller that releases after a refused load is no worse off than now. I do not change `ReleaseLocks`, `SaveChanges` or `PassLockingInfo`. `PassLockingInfo` sets the lock state from outside and does not go through `LoadData`.

For the earlier example with the switch on, `CanLockData(A, "a", ...)` succeeds, then `CanLockData(B, "b", ...)` fails. `DataLocked` becomes false and the warning names B's holder. With `ActionItems` = {A, B, C} and `ItemsCode` = {"a"}, the calls become (A, "a"), (B, null) and (C, null). With the switch off, both examples give exactly what they give today. The comment inside `LoadData` describes the first-item-only rule and the header comment says only that the data is checked for locking, so I update them to describe the switch.

A test should pin down four things. With the switch off, a lock held on a second item leaves `DataLocked` true. With it on, the same setup yields false, and the reported user is the holder of that second item. All items free yields true either way. A code array shorter than the items does not throw once the walk goes past the first item.

@@ -1,6 +1,7 @@
 /*
  * Base for data operations run through host services. LoadData fetches a dataset for update and
- * checks whether the data can be locked. SaveChanges writes the dataset back, and ReleaseLocks
+ * checks whether the data can be locked, on the first action item only or, when a subclass turns
+ * on CheckAllItemsForLock, on every action item. SaveChanges writes the dataset back, and ReleaseLocks
  * clears the in-use marks. Subclasses supply the action items, codes and method parameters by
  * overriding their getters.
  */
@@ -23,6 +24,9 @@
     }
 
     public Guid OperationId { get; set;}
+    // When true, LoadData checks every action item (with the code at the same position, if any)
+    // for locking instead of only the first one. Off by default.
+    public virtual bool CheckAllItemsForLock { get { return false; } }
     public virtual bool PerformAction(object prms) {
       return true;
     }
@@ -42,11 +46,13 @@
     public virtual object[] MethodsParams   { get  { return null; } }
     public virtual void LoadData() {
       if (m_Dataset != null) m_Dataset.Dispose();
-      // Disposes the previous dataset first. ActionItems must hold at least one item, since only
-      // its first item and the first code, if any, are checked for locking; the ref argument lets
-      // that call fill m_UserEditingData.
+      // Disposes the previous dataset first. ActionItems must hold at least one item. Its first
+      // item and the first code, if any, are always checked for locking; when CheckAllItemsForLock
+      // is set and that check passes, the remaining items are checked too and the first refusal
+      // wins. The ref argument lets those calls fill m_UserEditingData.
       m_Dataset = Services.LoadData(OperationId, null, ActionItems, ItemsCode, MethodsParams, ObjectUseMode.forUpdate);
       m_DataLocked = Services.CanLockData(ActionItems[0], ItemsCode != null ? ItemsCode[0] : null, ref m_UserEditingData);
+      if (m_DataLocked && CheckAllItemsForLock) m_DataLocked = CanLockRemainingItems();
     }
     public virtual string[] ItemsCode { get { return null; } }
     public virtual void SaveChanges() {
@@ -54,6 +60,18 @@
     }
     public void ReleaseLocks() {
       Services.AppMngmntHostServices.ClearObjectsInUse(ActionItems, ItemsCode);
+    }
+    // Checks the action items after the first one for locking. Each item is paired with the code
+    // at the same position; a missing code array, or one shorter than the items, gives null.
+    // Stops at the first item that cannot be locked, leaving its user in m_UserEditingData.
+    protected virtual bool CanLockRemainingItems() {
+      DataItem[] items = ActionItems;
+      string[]   codes = ItemsCode;
+      for (int i = 1; i < items.Length; i++) {
+        string code = (codes != null && i < codes.Length) ? codes[i] : null;
+        if (!Services.CanLockData(items[i], code, ref m_UserEditingData)) return false;
+      }
+      return true;
     }
     public void WarnIfDataNotEditable() {
       if (!DataLocked) DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("DataAreLocked"), m_UserEditingData), "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
